The PropertyValue and PropertySearch tests only ever feed the parser bytes the writer itself produced, or near enough. Nothing pins down what happens to input that is cut short, garbled or written differently from the writer's own form. That covers a varint running too long, a field number of zero, an over-padded varint or a bool of 2. It also covers a known field arriving under the wrong wire type, empty input, and two encodings back to back. Stored or transmitted messages can arrive in any of these shapes, so the suite should state which are rejected and what the rest read as.

The suite today covers the writer's side thoroughly. EachKindSurvivesTheWireUnderItsOwnTagAndEncoding compares every oneof member against exact hex, and ParsingKeepsUnknownFieldsAndTheLastOneofMemberRead shows one hand-built input with an unknown field 13. TwoConditionsSurviveTheWireInOrder round-trips a search. Every byte sequence the parser sees is well formed and, except for that one hand-built case, exactly what ToByteArray would emit. The reader's side, meaning what happens to bytes the writer never produces, is not pinned anywhere.

That gap matters because the parser is the part that meets outside data. A message that arrives truncated, whether from a short read or a cut file, should fail loudly rather than come back as a half-filled message. A message that arrives in a legal but non-canonical form should read as the obvious value and be rewritten canonically. At the moment nothing would catch a change in either behaviour.

I group the failures into one data-driven theory for PropertyValue. Every encoding in it except 0001 is built from the tags the EachKind table already establishes. Tag 08 with nothing after it ends before its varint. Tag 08 followed by ten FF bytes and a 01 is a varint longer than any 32-bit zigzag value can be. 4D0000 gives f32 only two of its four bytes, and 5100000000 gives f64 four of its eight. 6205616263 declares a five-byte string but carries the three bytes of "abc". 0001 starts with field number zero, which no tag may use. Each of these should throw InvalidProtocolBufferException from PropertyValue.Parser.ParseFrom. I keep them as hex strings so they read the same way as the existing table.

The accepted-but-non-canonical inputs fit a second theory. It takes the input hex and the canonical hex, checks that re-serializing gives the canonical bytes, and checks that the parsed message equals the one parsed from the canonical bytes. Four rows cover it. 5802 is a bool carried as varint 2, which reads as true and comes back as 5801. 088100 is s8 −1 padded into a two-byte varint and comes back as 0801. 308080808000 is u32 zero in a five-byte varint; it comes back as 3000, with the case still set, which ties in with the existing claim that a set zero differs from unset. 0801 18D704 0802 sets s8, then s16, then s8 again, and only 0802 survives. That extends the last-member-wins rule from two different members to a member reappearing after another.

As a concrete contrast, 5802 today goes through no test at all, and whether it reads as true or throws is unstated. Under the new theory it must read as BoolValue true and serialize to exactly 5801. Likewise 4D0000 is untested today. Under the new theory it must throw instead of yielding F32Value 0 or some partial value.

Two single cases sit beside these. The first is a known field under the wrong wire type. 0A0161 is field 1, which is s8 and a varint, arriving length-delimited with the byte for "a". The parser should not read it as s8. The case stays None, S8Value reads 0, and the bytes pass through unchanged as an unknown field, so re-serializing gives 0A0161 again. Because equality includes unknown fields, the result is also not equal to an empty PropertyValue. That last assertion shows the data was kept rather than thrown away. The second case is empty input. Parsing zero bytes gives case None, a message equal to new PropertyValue(), and an empty byte array on the way back out.

For PropertySearch I want a truncation check. I can't claim every cut point throws. A cut exactly at the end of the first condition is a complete, shorter search, since both conditions are length-delimited elements of one repeated field. So I build a search holding only a clone of the first condition and take its CalculateSize as firstSize. That prefix of the full encoding should parse to exactly that one-condition search. Every cut strictly between firstSize and the full length should throw. The first such cut leaves only the second condition's tag with no length. By my count, the second condition is one tag byte and a one-byte length followed by nine bytes of content, so every later cut falls short of the declared length. I loop over these cuts rather than picking one, so the test does not depend on my counting right.

The second PropertySearch addition checks that concatenated encodings read as a merge. Parsing TwoConditions' bytes twice over should equal TwoConditions merged with TwoConditions through MergeFrom, giving four conditions, which matches what MergeFromAppendsTheOthersConditions already states for the object form. I also merge the raw bytes into a fresh search through the MergeFrom extension for byte arrays from Google.Protobuf. That resolves because the message has no instance overload taking byte[], and the result should be the same. Building the doubled array is cleanest with Concat and ToArray, so the file needs System.Linq. That is the one new import, and Linq is part of the standard library.

I considered putting the malformed cases into the existing EachKind table with a null expected value. That would blur a table whose whole point is exact encodings, and the test body would have to branch. A separate table and theory keeps both readable. I also considered asserting on the exception message text. That text belongs to the library and is not something this project defines, so I assert only the exception type.

The risks are in assumptions about the library. Tag zero must be rejected on read, and a ten-byte all-continuation varint must be rejected even for a 32-bit field. Both are long-standing parser rules in Google.Protobuf. A wrong wire type on a known singular field must fall through to unknown fields rather than throw. That is how the generated code handles tags it does not match, and the round trip to 0A0161 shows it directly. A bool reads as nonzero-means-true. If any of these turns out otherwise when the suite runs, the test is what should tell us.

The header comment lists what the file pins down, and it would become incomplete once malformed and non-canonical input are covered, so it gains that phrase. Nothing existing is loosened or removed. Every new test builds its own messages, through TwoConditions or from hex, so the file's promise that tests do not depend on order or shared state still holds. No public name changes, and no production code is touched.

What the new cases pin down is therefore the parser's contract at its edges. Some input is refused with InvalidProtocolBufferException. Legal oddities normalise to the writer's form on the next write. Mis-typed known fields are preserved as unknown rather than silently dropped. A stream of concatenated searches reads as their merge. Together with the existing writer-side tests, this covers both directions of the wire format for these two messages.

@@ -1,11 +1,12 @@
 /*
  * Pins down how the PropertyValue and PropertySearch messages behave under Google.Protobuf: exact
- * wire bytes per oneof member, oneof replacement, equality, unknown fields, null rejection,
- * merging, cloning and JSON. Each test builds its own messages, so none depend on order or shared
- * state.
+ * wire bytes per oneof member, oneof replacement, equality, unknown fields, malformed and
+ * non-canonical input, null rejection, merging, cloning and JSON. Each test builds its own
+ * messages, so none depend on order or shared state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Google.Protobuf;
 using SoapstoneLib.Proto.Internal;
 using Xunit;
@@ -48,6 +49,33 @@
     Assert.Equal(value, parsed);
   }
 
+  /// <summary>
+  /// Inputs the parser must refuse, as uppercase hex: each one ends inside a field or carries a
+  /// tag that no message can hold.
+  /// </summary>
+  public static IEnumerable<object[]> Malformed() => new[] {
+    // Tag for s8 with no varint after it.
+    new object[] { "08" },
+    // Varint for s8 running past ten bytes.
+    new object[] { "08FFFFFFFFFFFFFFFFFFFF01" },
+    // f32 cut off after two of its four bytes.
+    new object[] { "4D0000" },
+    // f64 cut off after four of its eight bytes.
+    new object[] { "5100000000" },
+    // string declaring five bytes but carrying three.
+    new object[] { "6205616263" },
+    // Field number zero, which no tag may use.
+    new object[] { "0001" },
+  };
+
+  [Theory]
+  [MemberData(nameof(Malformed))]
+  public void MalformedInputThrows(string wire)
+  {
+    byte[] bytes = Convert.FromHexString(wire);
+    Assert.Throws<InvalidProtocolBufferException>(() => PropertyValue.Parser.ParseFrom(bytes));
+  }
+
   [Fact]
   public void SettingAMemberReplacesTheOtherAndClearValueLeavesDefaults()
   {
@@ -96,6 +124,49 @@
     // Re-serializing drops the overwritten s8 but writes unknown field 13 back after the known
     // fields.
     Assert.Equal("6201616807", Convert.ToHexString(parsed.ToByteArray()));
+  }
+
+  /// <summary>
+  /// Encodings the parser accepts that the writer never produces, paired with the canonical bytes
+  /// they come back out as.
+  /// </summary>
+  [Theory]
+  // A bool varint of 2 still reads as true and is written back as 1.
+  [InlineData("5802", "5801")]
+  // s8 -1 padded to two varint bytes is written back in one.
+  [InlineData("088100", "0801")]
+  // u32 zero in an overlong five-byte varint is written back in one byte, keeping the case set.
+  [InlineData("308080808000", "3000")]
+  // s8, then s16, then s8 again: only the last member read survives.
+  [InlineData("0801" + "18D704" + "0802", "0802")]
+  public void NonCanonicalInputIsWrittenBackCanonically(string wire, string canonical)
+  {
+    PropertyValue parsed = PropertyValue.Parser.ParseFrom(Convert.FromHexString(wire));
+    Assert.Equal(canonical, Convert.ToHexString(parsed.ToByteArray()));
+    Assert.Equal(PropertyValue.Parser.ParseFrom(Convert.FromHexString(canonical)), parsed);
+  }
+
+  [Fact]
+  public void KnownFieldUnderTheWrongWireTypeIsKeptAsUnknown()
+  {
+    // Field 1 is s8, a varint, but here it arrives length-delimited carrying "a"; the parser does
+    // not read it as s8, so no member is set and the bytes pass through as an unknown field.
+    byte[] wire = Convert.FromHexString("0A0161");
+    PropertyValue parsed = PropertyValue.Parser.ParseFrom(wire);
+    Assert.Equal(PropertyValue.ValueOneofCase.None, parsed.ValueCase);
+    Assert.Equal(0, parsed.S8Value);
+    Assert.Equal("0A0161", Convert.ToHexString(parsed.ToByteArray()));
+    // Equality includes unknown fields, so the kept bytes make it differ from an empty message.
+    Assert.NotEqual(new PropertyValue(), parsed);
+  }
+
+  [Fact]
+  public void EmptyInputParsesToAnEmptyMessage()
+  {
+    PropertyValue parsed = PropertyValue.Parser.ParseFrom(Array.Empty<byte>());
+    Assert.Equal(PropertyValue.ValueOneofCase.None, parsed.ValueCase);
+    Assert.Equal(new PropertyValue(), parsed);
+    Assert.Empty(parsed.ToByteArray());
   }
 
   [Fact]
@@ -155,6 +226,25 @@
   }
 
   [Fact]
+  public void CuttingTheSecondConditionShortThrows()
+  {
+    PropertySearch search = TwoConditions();
+    byte[] bytes = search.ToByteArray();
+    var first = new PropertySearch();
+    first.AllOfAnyConditions.Add(search.AllOfAnyConditions[0].Clone());
+    int firstSize = first.CalculateSize();
+
+    // Ending exactly where the first condition ends is a complete, shorter search.
+    Assert.Equal(first, PropertySearch.Parser.ParseFrom(bytes[..firstSize]));
+    // Ending anywhere after that but before the end leaves the second condition without its
+    // length or short of it.
+    for (int cut = firstSize + 1; cut < bytes.Length; cut++)
+    {
+      Assert.Throws<InvalidProtocolBufferException>(() => PropertySearch.Parser.ParseFrom(bytes[..cut]));
+    }
+  }
+
+  [Fact]
   public void MessagesShowAsJsonAndParseBack()
   {
     Assert.Equal("PropertyValue", PropertyValue.Descriptor.Name);
@@ -192,4 +282,21 @@
     Assert.Equal(4, search.AllOfAnyConditions.Count);
     Assert.Equal(search.AllOfAnyConditions[1], search.AllOfAnyConditions[3]);
   }
+
+  [Fact]
+  public void ParsingConcatenatedSearchesMatchesMergeFrom()
+  {
+    byte[] bytes = TwoConditions().ToByteArray();
+    PropertySearch merged = TwoConditions();
+    merged.MergeFrom(TwoConditions());
+    // Two encodings back to back read as one message, appending the second's conditions just as
+    // MergeFrom does.
+    PropertySearch parsed = PropertySearch.Parser.ParseFrom(bytes.Concat(bytes).ToArray());
+    Assert.Equal(merged, parsed);
+    Assert.Equal(4, parsed.AllOfAnyConditions.Count);
+    // Merging the bytes into an existing search does the same.
+    PropertySearch inPlace = TwoConditions();
+    inPlace.MergeFrom(bytes);
+    Assert.Equal(merged, inPlace);
+  }
 }
